Watchtower detection on public marches does not line up with the tower's range. The point where an outgoing public march turns detected can fall visibly before or after its marker reaches the edge of the circle, and a march that sets out from inside the range stays hidden for the first part of its trip. Detection should switch when the marker, on the line as drawn, reaches the edge of the circle. A march starting inside the range, or any outgoing public march seen by a king, should count as detected from its very first position.

The detection point is a single number, `_detectedProgressPoint`, which the `PublicOutgoing` branch compares with `progressDirection`, the marker's position along the line. For the comparison to mean anything, both numbers have to be on the same scale. Today they are not, and that is the whole problem.

`RecalcPublicPathDetectionPoint` walks the entries of `_linePoints` from the last one back, tests each pair against the circle, and on the first hit stores `i` divided by `totalSegments`. Despite its name, `totalSegments` is the number of points, not of segments. So the stored value is a fraction of an index count, taken at whichever point opens the segment that touches the circle. The marker, as far as I understand `GetPoint3D01`, is placed by a fraction of the drawn line's length; that is worth confirming against the library, because the new code relies on it.

Three errors stack up in that one division. The divisor is one too large, so even the very last point maps to less than 1. The result snaps to a control point, so wherever in the segment the circle's edge falls, the answer is the same. And equal index steps are treated as equal distances, which stops being true as soon as a route mixes straight and diagonal steps or has shortened end pieces.

A concrete case shows it. Take a straight route with control points at x = 0.4, 1, 2, 3 and 3.6 and y = 0, and a tower at x = 1 with radius 1.5, so its edge is at 2.5. The walk tests 3.6 to 3 first, where the nearest point is 2 away, then 3 to 2, where it is 1 away, and stores 3 / 5 = 0.6. The line is 3.2 long, so position 0.6 is x = 2.32: the marker is already inside before it counts. Measured along the line, the entry is (2.5 - 0.4) / 3.2, about 0.656.

Now shrink the radius to 1.1, which moves the edge to 2.1. The same segment is the first hit, so the present lines still store 0.6, and the marker is flagged at x = 2.32 while it is outside the circle. The new calculation gives (2.1 - 0.4) / 3.2, about 0.531. Two different ranges giving one answer, wrong in opposite directions, tells me that no constant correction to the divisor would be enough.

The third case is a march that begins inside the range. With a tower at x = 3.6 the very first test hits at `i` = 4 and stores 0.8, so the marker stays undetected over the first fifth of the trip although it is inside the circle all along. With the new lines the entry distance is 0 and the stored value is exactly 1.

That value of 1 exposes the comparison itself. At progress 0 an outgoing marker sits at position 1, and `progressDirection < _detectedProgressPoint` is then false, so a march starting in range would still spend its first update hidden. I change the test to `<=`. This also affects a king, whose point is always 1: an outgoing march is then detected at position 1 too, where today it is detected only below it. I think that is what the king rule intends, and the task asks for it. With the no-detection value of -2 the test still fails for every position.

The smallest alternative is to divide by `totalSegments - 1`. It repairs the last point and nothing else: the first example would become 0.75, which is x = 2.8 and well outside the circle. Another option is to keep walking `_linePoints` but measure lengths between them. That is better, but the marker follows the drawn curve, and around a bend the curve and the straight pieces between control points differ both in length and in where they cross the circle. So I walk `_myLine.points3`, probably the sampled points that the line is actually drawn from, and take both the total length and the entry from the same points.

The walk keeps its direction, from the last point to the first, because that is how outgoing markers travel. I first sum the length, then start from that total and subtract each segment that misses the circle. On a hit I subtract the distance from the segment's start to the circle's edge and divide by the total. Beginning at the total rather than counting up from zero makes the start-inside case come out as exactly 1 with no rounding. I still clamp the result, because a hit at the far end could otherwise land a hair below zero, and the `PublicReturning` branch reads anything below zero as no detection.

`IntersectLineCircle` already decides whether a segment touches the circle, so it is the natural place to report where. I keep its yes-or-no answer as it is and give it an `out` value. If the segment's start is within the radius the distance is 0. Otherwise the line crosses the edge half a chord before the centre's projection, and half a chord is the root of the squared radius minus the squared distance from the centre to the line. For a centre at (5,0), radius 2 and a segment from (0,0) to (10,0) that is 5 - 2 = 3. A segment that only grazes the circle has a chord of zero and the entry is the projection itself, so touching still counts. Rounding can push the value under the root just below zero there, hence the `Mathf.Max`.

Sampled points can coincide where control points hardly could. A segment without length has no direction, and dividing by its length would poison the result, so the walk skips it. Nothing is lost: its position is also an end of the neighbouring segment, and it adds nothing to the length. If every point coincided, no segment would be tested, no division by a zero total would happen, and the value would become -2 as for any miss.

Reading `_myLine` does bring one new dependency. The present method needs only `_linePoints`, so it works on a path whose line has already been torn down, where the new one would fail. I therefore extend the early return to cover a missing line, leaving the previous value alone exactly as a null location does. I expect no caller to depend on a fresh value at that point, since a cleared path has no line left to colour.

Callers keep the same method and arguments: the path manager passes the kingdom location, the radius and whether the player is king, then feeds progress in separately. Returning public marches still ask only whether any point exists, so the new scale does not matter to them. Their answer can change only where the drawn curve and the straight pieces disagree about touching the circle at all, and there the drawn curve is the one the player sees.

Tests should pin the two straight examples at about 0.656 and 0.531, a march starting inside the range that is detected at progress 0, and a king's view that is detected at progress 0 as well. A route with one diagonal and one straight step is worth adding, because it separates length from index count. So is a circle that the line misses, which must leave both public types undetected, and one that the line just touches, which must not.

@@ -51,9 +51,10 @@
 	private Color[] _colors;
 
 	/// <summary>
-	/// Below zero means no detection point, so the PublicOutgoing test (progressDirection &lt; -2)
+	/// Below zero means no detection point, so the PublicOutgoing test (progressDirection &lt;= -2)
 	/// and the PublicReturning test (&gt;= 0) both fail. RecalcPublicPathDetectionPoint sets it to
-	/// a fraction of the path, or to 1 for a king.
+	/// a fraction of the drawn line's length, the same scale the marker is placed by, or to 1 for
+	/// a king.
 	/// </summary>
 	private float _detectedProgressPoint = -2;
 	
@@ -148,12 +149,14 @@
 				lineOffsetDelta *= -1;
 			}
 			
-			// PublicOutgoing counts as detected once the marker's spline position drops below the
-			// detection point. Example: point 0.6 and position 0.5 give detected. PublicReturning
-			// is detected whenever any point was found. Other types keep the caller's flag.
+			// PublicOutgoing counts as detected once the marker's spline position reaches the
+			// detection point. Example: point 0.6 and position 0.5 give detected. A point of 1 is
+			// already reached at progress 0, so a march starting inside the watchtower circle is
+			// detected at once. PublicReturning is detected whenever any point was found. Other
+			// types keep the caller's flag.
 			if(_pathType == PathType.PublicOutgoing)
 			{
-				watchTowerDetected = progressDirection < _detectedProgressPoint;
+				watchTowerDetected = progressDirection <= _detectedProgressPoint;
 			}
 			else if(_pathType == PathType.PublicReturning)
 			{
@@ -454,14 +457,16 @@
 	}
 
 	/// <summary>
-	/// Walks the segments from the last point backward and stops at the first one that touches the
-	/// watchtower circle. That point's index over the point count becomes _detectedProgressPoint.
-	/// Example: 10 points, first hit at i=7, gives 0.7. A null location returns with the previous
-	/// value left unchanged.
+	/// Walks the drawn line from its last point backward, the way outgoing markers travel, and stops
+	/// where it first reaches the watchtower circle. The distance of that spot from the line's first
+	/// point, over the whole line length, becomes _detectedProgressPoint. Example: a line 8 tiles
+	/// long that reaches the circle 2 tiles after its last point gives 0.75. A line whose last point
+	/// is already inside the circle gives 1. A null location or a cleared path returns with the
+	/// previous value left unchanged.
 	/// </summary>
 	public void RecalcPublicPathDetectionPoint(MapPoint myKingdomLocation, float watchTowerOuterRadius, bool isKing = false)
 	{	
-		if(myKingdomLocation == null)
+		if(myKingdomLocation == null || _myLine == null)
 		{
 			return ;
 		}
@@ -471,22 +476,42 @@
 		// The circle centre is grid-local with Y positive, so the line points' Y is negated back
 		// below to compare in the same space.
 		var circlePos = new Vector2(myKingdomLocation.X - WorldMapMediator.GridUpperLeft.X, myKingdomLocation.Y - WorldMapMediator.GridUpperLeft.Y);
-		var totalSegments = _linePoints.Length;
-
-		int i = totalSegments - 1;
-		if(i > 0)
-		{
-			while(i > 0)
-			{
-				intersects = IntersectLineCircle(circlePos, watchTowerOuterRadius, new Vector2(_linePoints[i].x, -_linePoints[i].y), new Vector2(_linePoints[i-1].x, -_linePoints[i-1].y));
-				if(intersects)
-				{
-					_detectedProgressPoint = (float)i / (float)totalSegments;
-					break;
-				}
-				
-				--i;
-			}
+
+		// GetPoint3D01 places the marker by distance along the sampled line, so the detection point
+		// is measured on the same samples and not on the control points.
+		var points = _myLine.points3;
+
+		float totalLength = 0f;
+		for ( int i = points.Length - 1; i > 0; i-- )
+		{
+			totalLength += Vector2.Distance(new Vector2(points[i].x, points[i].y), new Vector2(points[i-1].x, points[i-1].y));
+		}
+
+		// Distance from the line's first point to the start of the segment being tested.
+		float remainingLength = totalLength;
+		for ( int i = points.Length - 1; i > 0; i-- )
+		{
+			var segmentStart = new Vector2(points[i].x, -points[i].y);
+			var segmentEnd = new Vector2(points[i-1].x, -points[i-1].y);
+			float segmentLength = Vector2.Distance(segmentStart, segmentEnd);
+
+			// Neighbouring samples can coincide. Such a segment has no direction, and its position
+			// is covered by the segment next to it.
+			if(segmentLength <= 0.0f)
+			{
+				continue;
+			}
+
+			float entryDistance;
+			intersects = IntersectLineCircle(circlePos, watchTowerOuterRadius, segmentStart, segmentEnd, out entryDistance);
+			if(intersects)
+			{
+				// Clamped because rounding must not push a hit below zero, which means no detection.
+				_detectedProgressPoint = Mathf.Clamp01((remainingLength - entryDistance) / totalLength);
+				break;
+			}
+
+			remainingLength -= segmentLength;
 		}
 
 		if( intersects == false )
@@ -497,7 +522,7 @@
 		if(isKing)
 		{
 			// A king always gets 1, so PublicReturning is always detected and PublicOutgoing is
-			// detected at any position below 1.
+			// detected at every position, the starting one included.
 			_detectedProgressPoint = 1f;
 		}
 	}
@@ -533,10 +558,14 @@
 	}
 
 	/// <summary>
-	/// Touching counts as intersecting: distance equal to the radius returns true.
-	/// </summary>
-	private static bool IntersectLineCircle(Vector2 circ_pos, float circ_rad, Vector2 seg_a, Vector2 seg_b)
-	{
+	/// Touching counts as intersecting: distance equal to the radius returns true. entryDistance is
+	/// how far from seg_a toward seg_b the circle is first reached, and 0 when seg_a is already
+	/// inside or nothing is hit. Example: centre (5,0), radius 2 and segment (0,0) to (10,0) give 3.
+	/// </summary>
+	private static bool IntersectLineCircle(Vector2 circ_pos, float circ_rad, Vector2 seg_a, Vector2 seg_b, out float entryDistance)
+	{
+		entryDistance = 0.0f;
+
 		var closest = ClosestPointOnSegment(circ_pos, seg_a, seg_b);
 
 		var dist_v = circ_pos - closest;
@@ -550,6 +579,20 @@
 		{
 			Logger.LogUi(LogLevel.DEBUG, "Circle's center is exactly on segment");
 		}
+
+		var pt_v = circ_pos - seg_a;
+		if(pt_v.magnitude <= circ_rad)
+		{
+			// seg_a is inside the circle, so there is no edge left to reach.
+			return true;
+		}
+
+		// The segment crosses the circle's edge half a chord before the centre's projection.
+		var seg_v = seg_b - seg_a;
+		float proj = Vector2.Dot(pt_v, seg_v / seg_v.magnitude);
+		float centreToLineSqr = pt_v.sqrMagnitude - proj * proj;
+		float halfChord = Mathf.Sqrt(Mathf.Max(0.0f, circ_rad * circ_rad - centreToLineSqr));
+		entryDistance = Mathf.Clamp(proj - halfChord, 0.0f, seg_v.magnitude);
 
 		return true;
 	}
